The hex grid can turn a coordinate into a world position, but offers no way back, so code that needs the column and row around a position has to repeat the spacing and odd-column shift itself. Provide that reverse lookup, keeping existing centres unchanged.

Centre places a hex with x as 1.5 times Q and z as CentreSpacing times R plus half a row for odd columns. Nothing here undoes that. The row step at least has a public name, CentreSpacing, but the column step is a bare 1.5f inside Centre, with a comment admitting it only matches while HexRadius is 1. I know that the rolling landscape and the horizon code each divide by CentreSpacing and subtract 0.5f * (q & 1) by hand, so the layout rule is already being copied around.

I want the reverse to sit next to Centre and share its numbers. That means giving the column step a name, ColumnSpacing, defined as 1.5f * HexRadius, and using it in both directions. With HexRadius at 1f the constant is exactly 1.5f, so Centre returns what it does today, and the caveat in the comment no longer applies. I return the column and row as two integers through out parameters, which suits code that goes on to scan surrounding cells.

The order matters: the column has to be rounded first, because its parity decides whether the half-row shift is taken back. Take Q=3, R=-2. Centre gives x = 4.5 and z of about -2.598, before and after. Today there is no call that leads back; with ApproximateCell, 4.5 / 1.5 gives 3, and -1.5 - 0.5 gives -2.

Rounding columns is not an exact containment test, because hexes in adjacent columns overlap along X. The position (0.9, 0, 0.1) lies in the hex at (0, 0), yet 0.9 / 1.5 is 0.6 and rounds to column 1, giving (1, 0). The miss is never more than a direct neighbour, so I say so in the name and the summary; a caller needing the exact hex can compare distances to the neighbours. A test should pin the round trip from centres, including negative odd columns such as Q=-1, and one position near a slanted side.

@@ -26,6 +26,9 @@
         /// </summary>
         public const float HexRadius = 1f;
 
+        /// <summary>Distance along X between two adjacent columns (1.5 × radius).</summary>
+        public const float ColumnSpacing = 1.5f * HexRadius;
+
         /// <summary>Distance between two adjacent centres in the same column (√3 × radius).</summary>
         public static readonly float CentreSpacing = Mathf.Sqrt(3f) * HexRadius;
 
@@ -36,13 +39,24 @@
         /// </summary>
         public static Vector3 Centre(HexCoordinate coordinate)
         {
-            // The column step of 1.5 is 1.5 × HexRadius; it matches only while HexRadius is 1.
-            float x = 1.5f * coordinate.Q;
+            float x = ColumnSpacing * coordinate.Q;
             // Q & 1 is 1 for every odd column, negative ones too, since -1 & 1 is 1 in two's
             // complement. Example: (Q=1, R=0) gives z = √3 × 0.5 ≈ 0.866, and (Q=-1, R=0) gets the
             // same shift.
             float z = CentreSpacing * (coordinate.R + 0.5f * (coordinate.Q & 1));
             return new Vector3(x, 0f, z);
+        }
+
+        /// <summary>
+        /// Column <paramref name="q"/> and row <paramref name="r"/> around a world position (Y is
+        /// ignored) — the reverse of <see cref="Centre"/>. Exact for hex centres; near a hex's
+        /// slanted sides the result can be a direct neighbour of the hex holding the position.
+        /// </summary>
+        public static void ApproximateCell(Vector3 position, out int q, out int r)
+        {
+            q = Mathf.RoundToInt(position.X / ColumnSpacing);
+            // The column comes first: its parity decides whether the half-row shift is taken back.
+            r = Mathf.RoundToInt(position.Z / CentreSpacing - 0.5f * (q & 1));
         }
 
         /// <summary>World-space centre of <paramref name="edge"/>'s first endpoint.</summary>
